Once a tool borrow ends, the ledger forgets everything about it. A tool written off after failed returns leaves no trace of which chest it belongs to. A tool that breaks leaves no mark at all, and a borrow given up before the take looks the same whether the walk ran late, the take stalled or the job changed. Let callers read, after the fact, how the most recent borrow ended, and for which chest, tool and job, until another one ends. Return values, counters, deadlines and the saved line must stay as they are.

Every borrow finishes in Release, and Release blanks the borrow: State goes to Idle, ChestKey and Prefab become empty strings, Job becomes 0. That is right for starting the next borrow, but it also means the ledger drops the facts at the very moment somebody may want to explain them. What survives is a handful of counters, and a counter says that something happened, not to which tool.

The write-off is the case where this hurts most. On the third failed give pass ReturnResult bumps Kept, releases and returns true. The companion still has a tool in its pack that came out of a chest, and the ledger no longer knows which chest. A confirmed return also returns true and also leaves an idle, blank ledger. Afterwards the only way to tell the two apart is to have remembered the counters from before the call, and even that does not give back the chest.

Breakage is quieter still. Broke releases without touching a counter, and its comment says so: neither returned, kept nor aborted. So a tool that is gone for good leaves an idle ledger with nothing to show for it. I do not want to change that accounting, because somebody may compare the counters, but the ending itself deserves a name.

Before the take there is a third blur. Next folds an inactive job, a different job and a passed deadline into one condition, aborts and answers GiveUp. Took with a refusal and Interrupt run through the same Abort. Five distinct causes therefore produce one increment of Aborts and nothing else. A message such as "I could not reach the chest" would be a guess today.

The program's logistics code reads Loan.Prefab to build a display name when a return starts, so it already talks to the player about the tool in hand. It would probably want the same name when a return is written off, and would have to copy the field out before calling ReturnResult. It is better for the ledger to hold that than for each caller to remember to do so.

I want a small record of the last ending: a BorrowEnding value plus LastChestKey, LastPrefab and LastJob. The enum has one member per cause that the code can really tell apart, and None for a ledger on which no borrow has ended. Since None comes first, it is also the default of the property, so a new ledger needs no initialisation for it.

One alternative is to widen what Next returns, with several kinds of GiveUp. I reject that because any caller that checks for GiveUp would miss the new values, and because Interrupt, Broke and ReturnResult do not go through that return value at all. Another is to add a counter per cause, in the manner of Aborts and Kept. That would settle the breakage gap but still lose the chest and the prefab, which are the useful part of a write-off.

Leaving ChestKey and Prefab filled after release is tempting because it needs no new properties. But then a blank key would stop meaning that nothing is borrowed, and the logistics code reads those fields directly. Separate properties keep the current-borrow fields with exactly the meaning they have now, while the past sits under its own names.

The place to write the record is Release, since all paths meet there. I make the ending a required argument of both Release and Abort. Both are private, so no caller is affected, and the compiler then refuses any path that forgets to say why the borrow is over. The copy has to come before the fields are blanked; in the other order the record would always hold empty strings and job 0.

In Next the combined condition has to split in two, first the job check, then the deadline. The order matters only when both are true, and I let the job win: if the job is gone, the walk is pointless however long it took, and calling it a timeout would blame the path. Either branch still aborts once and still returns GiveUp, so the answers do not move. The strict comparison stays as well.

Take a walk for job 7 with since at 1000. Next(7, true, 1120) gives GoToChest under the present lines and under the new ones, because 120 is not greater than 120. Next(7, true, 1120.5) gives GiveUp in both, with Aborts up by one; the new lines also leave LastEnding at WalkTimedOut and LastJob at 7. Next(9, true, 1121) gives GiveUp in both too, but now the ending reads JobOver although the deadline has passed as well.

Now take a tool with prefab "Hoe" from chest "c1", two failed passes already counted, and a third call of ReturnResult(false, now). Today the call returns true, Kept rises by one, and ChestKey and Prefab are both empty. With the record in place all of that is still so, and LastEnding is Kept, LastChestKey is "c1" and LastPrefab is "Hoe". The first two failures do not reach Release, so they leave the record of an earlier borrow untouched, which is correct: this borrow has not ended yet.

The record keeps its value while a new borrow is under way and changes only at the next ending. Clearing it at the start of a borrow would open a window in which a caller that polls late finds nothing. It is also not part of the stored line. Saving it would alter a format that existing worlds already carry, for information that matters mainly in the moment. I say this in the property's comment so that nobody relies on it across a reload. The job it reports is whatever Job holds at the end, so a borrow that was rebound reports the later job.

Tests should drive each ending once and check the enum value together with the chest, prefab and job, and check that the live fields are blank at the same time. Worth pinning separately are the exact deadline, where the walk goes on and no ending is written; the job and deadline both failing, where JobOver is expected; a break, where no counter moves but the ending is Broken; and a second borrow in progress, where the first one's record still stands. The comment on Abort mentions only deadlines as its source inside Next, though a job change gets there too, so I correct it along the way.

@@ -44,6 +44,41 @@
     /// <summary>True when the borrow is tied to the job it was taken for.</summary>
     public bool JobBound { get; private set; }
 
+    /// <summary>How a borrow can end. The ledger is idle again after every one of them.</summary>
+    public enum BorrowEnding
+    {
+        /// <summary>No borrow has ended on this ledger yet.</summary>
+        None,
+        /// <summary>The give pass was confirmed: the tool is back in its chest.</summary>
+        Returned,
+        /// <summary>The return attempts ran out: the tool was written off and stays with the companion.</summary>
+        Kept,
+        /// <summary>The tool broke while it was out.</summary>
+        Broken,
+        /// <summary>The take was refused: the tool never left the chest.</summary>
+        Refused,
+        /// <summary>An emergency stopped the companion before the take.</summary>
+        Interrupted,
+        /// <summary>The job ended or changed before the take.</summary>
+        JobOver,
+        /// <summary>The walk to the chest ran past its deadline.</summary>
+        WalkTimedOut,
+        /// <summary>The take ran past its deadline.</summary>
+        TakeTimedOut
+    }
+
+    /// <summary>
+    /// How the most recent borrow ended. It stays readable while the next borrow runs and changes
+    /// only when that one ends too. It is not part of the stored project line.
+    /// </summary>
+    public BorrowEnding LastEnding { get; private set; }
+    /// <summary>The chest of the borrow behind LastEnding. After Kept, this is where the tool still belongs.</summary>
+    public string LastChestKey { get; private set; } = "";
+    /// <summary>The tool prefab of the borrow behind LastEnding.</summary>
+    public string LastPrefab { get; private set; } = "";
+    /// <summary>The job the borrow behind LastEnding belonged to when it ended.</summary>
+    public long LastJob { get; private set; }
+
     /// <summary>Where the borrow stands.</summary>
     public BorrowState State { get; private set; }
     /// <summary>
@@ -83,7 +118,7 @@
         if (State != BorrowState.Taking || !Finite(now)) return false;
         // A refused take counts as an abort. The call itself was accepted, so it still returns
         // true.
-        if (!confirmed) { Abort(); return true; }
+        if (!confirmed) { Abort(BorrowEnding.Refused); return true; }
         // Fetches counts confirmed takes only, never attempts.
         State = BorrowState.Using; Fetches++; since = now;
         JobBound = bindOnTake;
@@ -109,7 +144,7 @@
         // Only before the take. Once the tool is out, an abort would forget which chest it must go
         // back to.
         if (State != BorrowState.Walking && State != BorrowState.Taking) return false;
-        Abort(); return true;
+        Abort(BorrowEnding.Interrupted); return true;
     }
 
     /// <summary>True when the job the tool belonged to is over and the companion has to walk it back.</summary>
@@ -132,11 +167,11 @@
     public bool ReturnResult(bool confirmed, double now)
     {
         if (State != BorrowState.Returning || !Finite(now)) return false;
-        if (confirmed) { Returns++; Release(); return true; }
+        if (confirmed) { Returns++; Release(BorrowEnding.Returned); return true; }
         ReturnAttempts++;
         // Attempts go 1, 2, 3. The third failure counts one Kept and frees the companion from the
-        // chest.
-        if (ReturnAttempts >= MaximumReturnAttempts) { Kept++; Release(); return true; }
+        // chest. LastChestKey and LastPrefab still tell which tool was kept and where it belongs.
+        if (ReturnAttempts >= MaximumReturnAttempts) { Kept++; Release(BorrowEnding.Kept); return true; }
         // A failed pass goes back to Using with a fresh clock, so the return has to be started
         // again with BeginReturn.
         State = BorrowState.Using; since = now;
@@ -146,9 +181,10 @@
     /// <summary>The tool broke while it was in the pack: it ends there, lost for good.</summary>
     public bool Broke()
     {
-        // A broken tool counts as neither returned, kept nor aborted. The borrow simply ends.
+        // A broken tool counts as neither returned, kept nor aborted. The borrow simply ends, and
+        // only LastEnding tells that it broke.
         if (State != BorrowState.Using && State != BorrowState.Returning) return false;
-        Release(); return true;
+        Release(BorrowEnding.Broken); return true;
     }
 
     /// <summary>Decides the borrow's next step from the current job state and the host clock.</summary>
@@ -160,11 +196,15 @@
         {
             case BorrowState.Walking:
                 // The deadline is strict: at exactly 120 seconds the walk goes on. A job switch or
-                // an inactive job drops the walk at once.
-                if (!jobActive || currentJob != Job || now - since > WalkSeconds) { Abort(); return BorrowAction.GiveUp; }
+                // an inactive job drops the walk at once. It is checked first, so it is the ending
+                // on record even when the deadline has passed as well.
+                if (!jobActive || currentJob != Job) { Abort(BorrowEnding.JobOver); return BorrowAction.GiveUp; }
+                if (now - since > WalkSeconds) { Abort(BorrowEnding.WalkTimedOut); return BorrowAction.GiveUp; }
                 return BorrowAction.GoToChest;
             case BorrowState.Taking:
-                if (!jobActive || currentJob != Job || now - since > TakeSeconds) { Abort(); return BorrowAction.GiveUp; }
+                // The same order as for the walk: the job first, then the deadline.
+                if (!jobActive || currentJob != Job) { Abort(BorrowEnding.JobOver); return BorrowAction.GiveUp; }
+                if (now - since > TakeSeconds) { Abort(BorrowEnding.TakeTimedOut); return BorrowAction.GiveUp; }
                 return BorrowAction.TakeNow;
             // Using has no deadline. An unbound borrow stays at UseTool until Adopt binds it to a
             // job.
@@ -188,13 +228,22 @@
 
     /// <summary>
     /// Only reached before the tool leaves the chest, from Took, Interrupt or the walking and
-    /// taking deadlines.
-    /// </summary>
-    void Abort() { Aborts++; Release(); }
-
-    void Release()
-    {
-        // The counters and the since field survive the release. Only the borrow itself is cleared.
+    /// taking steps of Next. The ending names which of them it was.
+    /// </summary>
+    void Abort(BorrowEnding ending) { Aborts++; Release(ending); }
+
+    /// <summary>
+    /// Ends the borrow, whatever the path. The ending is a required argument, so no path can free
+    /// the ledger without saying why.
+    /// </summary>
+    void Release(BorrowEnding ending)
+    {
+        // The record has to be taken before the fields below are blanked.
+        LastEnding = ending;
+        LastChestKey = ChestKey; LastPrefab = Prefab;
+        LastJob = Job;
+        // The counters, the since field and the record above survive the release. Only the borrow
+        // itself is cleared.
         State = BorrowState.Idle;
         ChestKey = ""; Prefab = "";
         Job = 0; ReturnAttempts = 0;
